When the skeleton effect ends on a pawn, only the model position and the pale fallback material are put back. The skeleton visual stays switched on, and the name tag and follower light stay hidden, so a pawn that outlives the effect keeps looking like a skeleton. Everything the effect changed should be undone when it ends, but a tag or light that was already off must stay off. Starting the effect again on the same pawn should end the earlier one immediately, so that the earlier one's cleanup cannot disturb the new look. The newest effect's duration then applies.

The skeleton effect changes a pawn in several ways, but its cleanup covers only two of them. OnDestroy sets model.localPosition back to modelStart and, if paleApplied is set, calls RevertOverrideMaterial. Dress does more than that: it calls SetPawnSkeletonVisual(true), deactivates the name text object and deactivates the follower's light object. None of those three has a counterpart when the effect ends.

The imbalance is odd because the path that does get undone is the fallback. The pale material is created only when the skeleton call throws. In the ordinary case, where the call succeeds, paleApplied stays false and OnDestroy touches no material state at all. A pawn that is still around when the effect ends therefore keeps its skeleton visual, with no name tag and no light, unless other code happens to reset them.

Switching the visual off is simple, because the method already takes a bool and I can pass false. I want that to happen only if this instance really switched it on, so Dress records success right after the call returns. If the call throws, the record stays false and the pale path works as before. If an early call throws and a later one succeeds, both records are set, and the cleanup has to handle both.

The tag and the light need more care than a blanket SetActive(true). Dress hides each only while it is active, so an object the game had already turned off is never touched, and cleanup must not turn it on. I keep a reference to the exact object at the moment it is hidden and reactivate only that. Looking the objects up again at the end would lose this distinction, and it would also depend on the pawn's view still returning the same text.

Take a pawn whose name tag is active and whose follow light is inactive. Today Dress turns the tag off, skips the light, and after the effect is destroyed both are inactive and the skeleton visual is still on. With the change, hiddenName holds the tag's object and hiddenLight stays null. At the end the tag is active again, the light is still inactive as it was found, and SetPawnSkeletonVisual(false) has been called.

A fuller cleanup creates a new hazard when two effects overlap on one pawn. Init simply overwrites Active[id], so for id 42 a second effect takes the entry while the first keeps running. When the first one dies, its check against the entry only protects the dictionary. It would still switch off the skeleton visual and show the tag under the second effect, and the pawn would flicker until the next Dress. The order of recording matters too: the second effect might find the tag already hidden and so record nothing to restore.

Ending the earlier effect inside Init removes both problems. The newcomer then starts from a pawn in its own state, and whatever it hides it also records. The alternative is to pass the saved references and the model start from one instance to the other, but that means copying every piece of state and keeping the copy in step with future fields. The visible consequence is that the latest effect's duration decides when the look ends, even if the earlier one had longer to run, and the earlier one's eyes and wisps go with it. That seems the natural meaning of one live instance per id.

Destroy takes effect only at the end of the frame, so the timing needs attention. The earlier instance could still get an Update or LateUpdate in that frame and dress the pawn again, which is why it is disabled first. Its OnDestroy also runs later, possibly after the new effect has already dressed the pawn. For that reason Restore clears every record as it goes: the second call finds null references and false flags and changes nothing. The pale material is still freed in OnDestroy, after any revert.

Failures stay contained as they are now. The two material calls each get their own try, so an exception from the skeleton call cannot prevent the pale override from being reverted. If the pawn has already been despawned, Unity's null comparison skips the material calls, and the stored objects are skipped in the same way. One thing still to check is whether some pawns carry the skeleton visual on their own account, since passing false would clear that as well.

SkeletonFx.Forget(decoyId) keeps its signature, and the cleanup it leads to is now complete; callers probably remove the decoy around the same time, which is worth confirming in play. A test should pin down four cases: a visible tag comes back, a tag that was already hidden stays hidden, the skeleton call receives false exactly once per effect, and a second effect on the same id keeps its look after the first one's OnDestroy has run.

@@ -4,8 +4,8 @@
  * shrink. Each takes its parameters through Init, advances its own elapsed time in Update and
  * destroys its GameObject when done, and OnDestroy frees the materials it made. The skeleton
  * effect keeps a static map from network id to its live instance so Forget can end it from
- * outside. It finds its pawn through the client's spawned objects and puts the pawn's model and
- * material back when destroyed.
+ * outside. It finds its pawn through the client's spawned objects and puts the pawn's model,
+ * material, skeleton visual, name tag and follower light back when destroyed.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -184,10 +184,14 @@
         private ParticleSystem wisps;
         private Material pale;
         private bool paleApplied;
+        private bool skeletonApplied;
+        // Set only when this effect did the hiding, so objects that were already off stay off.
+        private GameObject hiddenName;
+        private GameObject hiddenLight;
         /// <summary>
-        /// One live instance per pawn id; a later Init for the same id overwrites the entry, and
-        /// OnDestroy removes the entry only if it still points to itself, so an older instance
-        /// dying does not unregister the newer one.
+        /// One live instance per pawn id; a later Init for the same id ends the older instance and
+        /// overwrites the entry. OnDestroy removes the entry only if it still points to itself, so
+        /// the older instance dying does not unregister the newer one.
         /// </summary>
         private static readonly Dictionary<uint, SkeletonFx> Active = new Dictionary<uint, SkeletonFx>();
 
@@ -204,6 +208,14 @@
             // of 0.05 so LateUpdate's t/rise never divides by zero.
             this.duration = Mathf.Clamp(duration, 1f, 600f);
             this.rise = Mathf.Max(0.05f, rise);
+            // An effect still running on this pawn is undone now, so this one starts from the
+            // pawn's own state. Disabling it keeps it from dressing the pawn again this frame.
+            if (Active.TryGetValue(id, out var previous) && previous != null && previous != this)
+            {
+                previous.enabled = false;
+                previous.Restore();
+                Destroy(previous.gameObject);
+            }
             Active[id] = this;
             // Without the line material the wisps are skipped, but the eye light is still added in
             // Apply.
@@ -302,6 +314,7 @@
                 // The skeleton visual comes first; the pale override is made only when this call
                 // throws.
                 pawn.PawnMaterial.SetPawnSkeletonVisual(true);
+                skeletonApplied = true;
             }
             catch (System.Exception)
             {
@@ -324,11 +337,18 @@
             {
                 TMP_Text nameText = pawn.View != null ? pawn.View.PlayerNameText : null;
                 // Each object is switched off only while active, so the half-second Dress calls
-                // re-hide anything turned back on.
-                if (nameText != null && nameText.gameObject.activeSelf) nameText.gameObject.SetActive(false);
+                // re-hide anything turned back on. What gets hidden is kept for Restore.
+                if (nameText != null && nameText.gameObject.activeSelf)
+                {
+                    hiddenName = nameText.gameObject;
+                    hiddenName.SetActive(false);
+                }
                 var follower = pawn.GetComponent<PawnAIFollower>();
                 if (follower != null && follower.followLight != null && follower.followLight.gameObject.activeSelf)
-                    follower.followLight.gameObject.SetActive(false);
+                {
+                    hiddenLight = follower.followLight.gameObject;
+                    hiddenLight.SetActive(false);
+                }
             }
             catch (System.Exception) { }
         }
@@ -336,16 +356,34 @@
         private void OnDestroy()
         {
             if (Active.TryGetValue(id, out var fx) && fx == this) Active.Remove(id);
-            // put the model back and undo the pale override
+            // The override is removed before the material itself is freed.
+            Restore();
+            if (pale != null) Destroy(pale);
+        }
+
+        // Undoes what this effect changed on the pawn. Each step is forgotten as it runs, so a
+        // second call does nothing.
+        private void Restore()
+        {
+            if (model != null) model.localPosition = modelStart;
+            model = null;
+            if (hiddenName != null) hiddenName.SetActive(true);
+            hiddenName = null;
+            if (hiddenLight != null) hiddenLight.SetActive(true);
+            hiddenLight = null;
+            // Guarded apart, so a failing skeleton call does not leave the pale override behind.
             try
             {
-                // Restores the model's stored position and removes the override before the
-                // material itself is freed below.
-                if (model != null) model.localPosition = modelStart;
+                if (skeletonApplied && pawn != null && pawn.PawnMaterial != null) pawn.PawnMaterial.SetPawnSkeletonVisual(false);
+            }
+            catch (System.Exception) { }
+            skeletonApplied = false;
+            try
+            {
                 if (paleApplied && pawn != null && pawn.PawnMaterial != null) pawn.PawnMaterial.RevertOverrideMaterial(pale);
             }
             catch (System.Exception) { }
-            if (pale != null) Destroy(pale);
+            paleApplied = false;
         }
     }
 
